In the ride gauge, font colour, font size and the text box are set up by hand for the speed readout and its captions, and again for the labels placed around the dial. The captions also silently depend on font state left by earlier statements, so moving or inserting text can restyle them. Make each text state its own styling in one consistent way, with the picture staying exactly the same.

The end of the drawing routine sets `FontColor` to `Ink` and `FontSize` to `r * 0.46f`, draws the speed figure, then switches to `Muted` and `r * 0.11f` and draws three more strings. `Label` does the same dance for text placed at an angle: colour, size, then a long `DrawString` call with `VerticalAlignment.Center`. Every one of these five calls centres vertically, and they differ only in text, box, colour, size and horizontal alignment. The weak point is less the repetition than the hidden state. The speed and PWM captions get their look from two assignments made before the unit string, so a label inserted between them would restyle whatever follows.

I want one small helper that takes the text, a `RectF` box, the colour, the size and a horizontal alignment, and sets both font properties before it draws. Centre is the sensible default for the alignment, because the speed figure, the unit and the angular labels all use it and only the two corner captions differ. Routing the captions through `Label` instead would not work well: it positions by angle and radius and derives its box from the font size, while the centre texts have boxes given relative to `cx`, `cy` and `r`. So `Label` should keep its signature and its placement maths, and hand the finished box on to the helper.

The unit and the two corner captions also repeat their numbers: all three use size `r * 0.11f` and height `r * 0.16f`, and the corner pair shares a width of `r * 0.9f` and a top of `cy + r * 0.98f`. Naming those as locals makes it plain that they belong together. I stop there, since the speed figure has its own proportions and the unit has its own top and width.

With `cx` and `cy` at 200 and `r` at 100, the present lines draw the speed figure at size 46 in a box at 100, 170 that is 200 wide and 55 high. The PWM caption is drawn at size 11 in a box at 210, 298, 90 wide and 16 high, aligned right. The new calls produce the same boxes, sizes and alignments up to ordinary float rounding. For `Label`, a point at 250, 120 with size 10 gives a box at 225, 113 of 50 by 14 both before and after. The dash for missing data and the choice between the mph and km/h keys go through unchanged.

The only difference at canvas level is that `Muted` and the caption size are assigned once per caption instead of once for the group, and the font state left at the end is the same. `RideDialView` only feeds values such as `Speed` and `HasData` into the drawable, so it needs no change. A test with a recording `ICanvas` should pin text, box, alignment, colour and size for each string, with and without data, and should compare the font state at each draw rather than count property assignments.

@@ -135,14 +135,14 @@
         // Speed is shown as a magnitude, so negative values read the same as positive ones.
         // Imperial users get it converted through the distance unit rule.
         double shownSpeed = mphDial ? UnitsRule.ToUser(UnitKind.Distance, Math.Abs(Speed), L.Units) : Math.Abs(Speed);
-        c.FontColor = Ink;
-        c.FontSize = r * 0.46f;
-        c.DrawString(HasData ? $"{shownSpeed:0}" : "—", cx - r, cy - r * 0.30f, r * 2, r * 0.55f, HorizontalAlignment.Center, VerticalAlignment.Center);
-        c.FontColor = Muted;
-        c.FontSize = r * 0.11f;
-        c.DrawString(L.T(mphDial ? "unit.mph" : "unit.kmh"), cx - r, cy + r * 0.26f, r * 2, r * 0.16f, HorizontalAlignment.Center, VerticalAlignment.Center);
-        c.DrawString(L.T("control.ride_dial.speed"), cx - r, cy + r * 0.98f, r * 0.9f, r * 0.16f, HorizontalAlignment.Left, VerticalAlignment.Center);
-        c.DrawString(L.T("control.ride_dial.pwm"), cx + r * 0.10f, cy + r * 0.98f, r * 0.9f, r * 0.16f, HorizontalAlignment.Right, VerticalAlignment.Center);
+        BoxText(c, HasData ? $"{shownSpeed:0}" : "—", new RectF(cx - r, cy - r * 0.30f, r * 2, r * 0.55f), Ink, r * 0.46f);
+        // The unit and the two corner captions share one size and height. The corner captions also
+        // share their top and width.
+        float capSize = r * 0.11f, capH = r * 0.16f;
+        float cornerY = cy + r * 0.98f, cornerW = r * 0.9f;
+        BoxText(c, L.T(mphDial ? "unit.mph" : "unit.kmh"), new RectF(cx - r, cy + r * 0.26f, r * 2, capH), Muted, capSize);
+        BoxText(c, L.T("control.ride_dial.speed"), new RectF(cx - r, cornerY, cornerW, capH), Muted, capSize, HorizontalAlignment.Left);
+        BoxText(c, L.T("control.ride_dial.pwm"), new RectF(cx + r * 0.10f, cornerY, cornerW, capH), Muted, capSize, HorizontalAlignment.Right);
     }
 
     /// <summary>
@@ -175,8 +175,17 @@
     private static void Label(ICanvas c, float cx, float cy, float r, double deg, string text, Color col, float size)
     {
         var p = P(cx, cy, r, deg);
+        BoxText(c, text, new RectF(p.X - size * 2.5f, p.Y - size * 0.7f, size * 5, size * 1.4f), col, size);
+    }
+
+    /// <summary>
+    /// Draws text vertically centered in the box. Color and size are set on every call, so no text
+    /// depends on the font state left by the one before it.
+    /// </summary>
+    private static void BoxText(ICanvas c, string text, RectF box, Color col, float size, HorizontalAlignment align = HorizontalAlignment.Center)
+    {
         c.FontColor = col;
         c.FontSize = size;
-        c.DrawString(text, p.X - size * 2.5f, p.Y - size * 0.7f, size * 5, size * 1.4f, HorizontalAlignment.Center, VerticalAlignment.Center);
+        c.DrawString(text, box.X, box.Y, box.Width, box.Height, align, VerticalAlignment.Center);
     }
 }
